The skill list and the lookup by ID can disagree. Skills put straight into SkillsList are never found by GetSkill. Save writes repeated IDs without complaint, and they fail only in Load, after part of the list is filled; Reload has emptied the old skills by then.

GetSkill should always answer from what SkillsList holds now. Save should refuse repeated IDs before writing anything. Load should replace the current contents, and only once everything is read and valid, so a failed Reload keeps the previous skills. The error stays an ArgumentException but should name every clashing ID and its positions. The stored format must not change.

The class keeps the same information twice. SkillsList is a public, mutable list, and skillsMap is a private dictionary keyed by ID. GetSkill reads only the dictionary, while Save reads only the list. The dictionary gets its entries in Load, next to the line that adds to the list, so the two agree only as long as nobody fills the list any other way.

That other way is in real use. The data tool constructs a PlayerSkills itself and fills it with SkillsList.AddRange. On such an object the dictionary is empty. With skills 1 and 2 added like that, GetSkill(2) gives null today although the skill is sitting in the list. The reverse is possible as well: a skill taken out of SkillsList after a load is still returned by GetSkill, because nothing tells the dictionary.

The second consequence concerns repeated IDs. The dictionary is the only thing that ever notices them, and it is not involved when a hand-filled list is saved. Save writes the version, the count and then every skill, whatever the IDs are. So a copied table row with a forgotten ID produces a file that looks fine, and the mistake comes out only when something loads that file, far from where it was made.

Load then handles it badly. Take a stream with three skills whose IDs are 4, 6 and 6. Each pass adds to SkillsList first and to the dictionary second, so on the third pass the list already has three entries when Add throws, and the dictionary has two. A stream that ends too early does similar damage: whatever was read up to that point stays in the list. The caller gets an exception and an object in a state that no data file describes.

Reload makes this worse, because it calls Clear before LoadData. It has to, as its comment explains: without it, loading the same IDs again would collide with the entries already in the dictionary. The price is that the working skills are gone before anyone knows whether the new ones can be read.

For the lookup, I drop the dictionary and let GetSkill scan SkillsList. That removes the disagreement instead of managing it, since there is no second copy left to go stale. The list is created with a capacity of 50, which suggests its intended size, and comparing a few dozen integers is cheap. An unknown ID still gives null, as before.

The obvious alternative is to keep the dictionary and rebuild it when its count differs from the list's. I decide against it because counts do not catch a skill replaced in place, or one removed and another added. Hiding the list behind an add method would be cleaner still, but SkillsList is a public field that other code enumerates and fills directly, so its name, its type and its mutability have to stay.

Without the dictionary, the uniqueness check needs its own home. A private static checkUniqueIDs takes a list of skills, remembers the first position of each ID and collects every later clash. Both Save and Load call it, so the two ends share one rule. It collects all clashes instead of stopping at the first because the person correcting a table wants to fix them in one go. Each clash is reported with the ID, the two positions and the groups of the two skills; the positions are list indexes, so they count from zero.

I keep ArgumentException as the type. A duplicate ID in Load already surfaces as that, through Dictionary.Add, and code around the loading may probably depend on it. Only the text gets more useful. For the stream with 4, 6 and 6 the message begins with "Duplicate skill IDs: ID 6 at positions 1" and goes on to position 2, with a group after each. With 6 three times at the start, it lists positions 0 and 1, then 0 and 2.

In Save the check comes before the version byte is written. A refused save therefore puts nothing into the writer, although a caller that opens its file for overwriting beforehand would still have to deal with an empty one. For a list without repeated IDs the bytes are the same as now, because the header and the skills are written just as they are today. No data that can currently be loaded is refused, since a file with repeated IDs already fails in Load.

Load reads into a local list, runs the check on it, and only then clears SkillsList and copies the result over. With that, the Clear in Reload becomes not just unnecessary but harmful, so it goes. If reading throws, or if LoadData reports failure without getting to Load, the previous skills remain. I prefer that to an empty list: a player whose skills cannot be refreshed is better served by the old definitions than by none. I refill the existing List object instead of assigning a new one, so anyone holding a reference to it keeps seeing current data.

Two side effects deserve attention. Calling Load on an object that already has skills now replaces them, where today it appends, or throws if an ID repeats. Also, skills being read are not in SkillsList until the end, so a skill whose own Load looked up its neighbours through the singleton would find the previous set. I think that is unlikely, but the skill classes have to be checked for it.

Smaller cases stay as they are. A negative count still means the loop body never runs and the result is an empty list, which is why I give the local list no capacity taken from the stream; a negative capacity would throw, and a corrupt large one would allocate for nothing. If a stream both repeats an ID and ends too early, the end-of-stream error now wins, because the whole stream is read before the IDs are compared.

Tests should pin down four things. GetSkill finds a skill added through AddRange and stops finding it once it is removed from the list. Save on a list with a repeated ID throws and leaves a memory stream at length zero. Load of a stream with a repeated ID, and of a truncated one, leaves a previously filled object with exactly the skills it had. Finally, a valid list that is saved and loaded twice into the same object ends up with one copy of each skill, in the saved order, in the same List instance.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Shared;
@@ -19,10 +20,10 @@
 	
 	/// <summary>
 	/// Список навыков
+	/// The only place where the skills are kept: GetSkill searches it and Save writes it, so it may
+	/// be filled directly. IDs must be unique, which Save and Load check.
 	/// </summary>
 	public List<Skill> SkillsList = new List<Skill>(50);
-	
-	private Dictionary<int, Skill> skillsMap = new Dictionary<int, Skill>();
 	
 	public PlayerSkills() {}
 	
@@ -56,9 +57,8 @@
 	public static void Reload()
 	{
 		if (IsInitialized){
-			instance.Clear();
-			// Clear must run first because Load adds to the map, and Dictionary.Add throws on a
-			// duplicate skill ID.
+			// No Clear beforehand: Load replaces the list only after the new data has been read and
+			// checked, so a failed reload leaves the current skills in place.
 			instance.LoadData();
 		}
 		else {
@@ -78,7 +78,6 @@
 	public void Clear()
 	{
 		SkillsList.Clear();
-		skillsMap.Clear();
 	}
 	
 	/// <summary>
@@ -96,14 +95,66 @@
 			0.0);
 	}
 	
+	/// <summary>
+	/// Finds a skill by ID in SkillsList itself, so the answer always matches the list, however it
+	/// was filled. The list is short enough for a plain scan.
+	/// </summary>
+	/// <returns>
+	/// The skill, or null if the list has no skill with this ID.
+	/// </returns>
 	public Skill GetSkill(int id)
 	{
-		Skill res = null;
-		return skillsMap.TryGetValue(id, out res) ? res : (Skill)null;
+		for (int i = 0; i < SkillsList.Count; i++){
+			if (SkillsList[i].ID == id){
+				return SkillsList[i];
+			}
+		}
+		
+		return null;
 	}
 	
+	/// <summary>
+	/// Throws an ArgumentException if any skill ID occurs more than once. All clashes are reported
+	/// together, with positions counted from zero, so that the data can be fixed in one go.
+	/// </summary>
+	private static void checkUniqueIDs(List<Skill> skills)
+	{
+		// Skill ID -> position of the first skill that has it
+		Dictionary<int, int> positions = new Dictionary<int, int>();
+		List<string> clashes = new List<string>();
+		
+		for (int i = 0; i < skills.Count; i++){
+			Skill skill = skills[i];
+			int first = 0;
+			
+			if (positions.TryGetValue(skill.ID, out first)){
+				clashes.Add(string.Format(
+					"ID {0} at positions {1} ({2}) and {3} ({4})",
+					skill.ID,
+					first,
+					skills[first].Group,
+					i,
+					skill.Group));
+			}
+			else {
+				positions.Add(skill.ID, i);
+			}
+		}
+		
+		if (clashes.Count > 0){
+			throw new ArgumentException(
+				"Duplicate skill IDs: " + string.Join("; ", clashes.ToArray()));
+		}
+	}
+	
+	/// <summary>
+	/// Writes all skills. A list with duplicate IDs is refused before the first byte is written,
+	/// because Load would not accept the result.
+	/// </summary>
 	public void Save(BinaryWriter writer)
 	{
+		checkUniqueIDs(SkillsList);
+		
 		writer.Write(version);
 		
 		// Выписываем количество объектов для воссоздания
@@ -118,19 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current skills with those from the stream. If reading fails or the IDs are not
+	/// unique, the exception leaves SkillsList as it was.
+	/// </summary>
 	public void Load(BinaryReader reader)
 	{
 		byte version = reader.ReadByte();
 		int counter = reader.ReadInt32();
+		List<Skill> loaded = new List<Skill>();
 		
 		for (int i = 0; i < counter; i++){
 			Skill.Groups skillGroup = (Skill.Groups)reader.ReadByte();
 			Skill skill = SkillsFactory.CreateSkill(skillGroup);
 			skill.Load(reader);
 			
-			SkillsList.Add(skill);
-			// Two skills with the same ID in one stream make Add throw partway through loading.
-			skillsMap.Add(skill.ID, skill);
+			loaded.Add(skill);
 		}
+		
+		checkUniqueIDs(loaded);
+		
+		// Refill the same List object, because other code may hold a reference to it.
+		Clear();
+		SkillsList.AddRange(loaded);
 	}
 }
